Signing in gives up the moment one auth request gets no answer. When something in between replies with a page of its own, such as a proxy error page, the player is told that the login was refused although nobody checked it. A brief outage should not look like a wrong password. Password and guest sign-in should try a few times, with a short pause, before reporting a connection failure, even if that report then comes later. A reply that is not the auth server's own should count as a connection failure everywhere, token refresh included. Refreshes must still be sent only once, and real refusals reported at once.

The send coroutine makes one request and splits the outcome in two. If there is an exception or no response, it logs and calls back with a NETWORK_FAILURE result. Otherwise it hands over request.response.Text, whatever that text says. There is no middle ground for a response that arrives but was not written by the auth server.

That middle ground matters on the login side. FromJSONString returns null for text that is not a JSON object with a known "result", and the login code picks its message by asking whether the result is non-null and NETWORK_FAILURE. Null therefore ends up as LOGIN_AUTHORISATION_FAILED. A player behind a failing gateway is told that the login was refused when the credentials were probably never looked at.

The second weakness is that sendPassword and sendGuest return send directly, so a single dropped connection ends the sign-in. The player then has to start again by hand for something that a second request would often get past.

Take a response whose text is <html>Bad Gateway</html>. Under the present lines the callback receives exactly that string, FromJSONString should give null for it, and the login reports a refusal. Under the new lines DecodeAnswer gives null for it, send logs the problem and calls back with an object whose "result" is NETWORK_FAILURE, and a sign-in goes on to its next attempt. If all three attempts end that way, the login receives the NETWORK_FAILURE text and shows CONNECTION_FAILURE.

Now take {"result":"INVALID_CREDENTIALS"}. Today it reaches the callback after one request, and it still does. DecodeAnswer returns the object, send passes the text on unchanged, and sendSignIn leaves its loop because the code is not NETWORK_FAILURE. Repeating a refusal would only slow down the message and put needless attempts on the account.

The test for whether a text is the auth server's own has to be looser than FromJSONString. The server may name a code that this client does not know, say {"result":"ACCOUNT_LOCKED"}. FromJSONString gives null for that as well, but it is a real answer and calling it a connection failure would be wrong. So DecodeAnswer only asks for a JSON object with a string under "result". Such a text still reaches the callback as it came, and sendSignIn treats the null result as a reason to stop. FromJSONString can take its decoding from the same helper without changing what it returns: a missing or non-string "result" already makes Enum.TryParse fail there.

I considered judging the response by its HTTP status instead. The request code here only ever reads the response's text, so I would have to check what the library exposes. I would also have to know whether the auth server sends its refusals with an error status. The shape of the body is what this client already relies on, and it also catches a captive portal that answers with a perfectly successful page.

A new member in AuthenticationResultCode for unreadable answers is another option, but it works against the callers. The login only shows the connection message for NETWORK_FAILURE, and the server connection singles out every code other than SUCCESS and NETWORK_FAILURE, probably to end the session. A new code would land in exactly the wrong branch of both. Reusing NETWORK_FAILURE gives the right message with no change elsewhere.

Refresh must not be repeated. It trades a refresh token for a new pair, so when an answer is lost the server may already have replaced the token, and a second request would offer a spent one. That could turn a passing outage into a real refusal. sendRefresh therefore keeps starting send itself, with a comment giving the reason, while the two sign-ins go through sendSignIn. Password and guest requests carry credentials that a grant should not use up. At worst an unanswered attempt leaves an unused pair of tokens behind, though that is worth confirming on the server. Refresh does notice one difference: a foreign page now arrives as NETWORK_FAILURE instead of raw text. The way the server connection treats a null result today still has to be checked against that, but a connection failure is the truthful description.

Keeping the loop in its own coroutine leaves send as one request with one callback. sendSignIn gives it a small lambda that stores the text, and it calls the real callback once, after the loop, so a login never sees the intermediate failures. Yielding send from another coroutine is the same thing the login code already does with sendPassword and sendGuest, so it asks nothing new of the engine. For the pause I use WaitForSecondsRealtime, which needs the UnityEngine import, because a scaled wait would never finish while the game's time scale is zero.

The cost is time on a dead connection. The failure is reported after up to three timeouts and two pauses of one second, where today it takes one timeout. Three attempts is a compromise between riding out a short drop and leaving the player waiting. HTTP_TIMEOUT stays at 15 so that a slow but healthy server is not cut off earlier than now. Each failed attempt writes its own error line. For an unreadable response I log a fixed sentence and not the body, since a cut-off success could contain part of a token.

Tests should pin the number of requests as well as the text. Two failures followed by a success should make three requests and one callback holding the success. Three foreign pages should give one NETWORK_FAILURE callback. INVALID_CREDENTIALS and an unknown code should each stop after one request with their text intact. A refresh that gets no answer, or a foreign page, should make exactly one request and report NETWORK_FAILURE.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// Client side of the HTTP auth server. Every answer is a JSON object holding "result" (an
@@ -14,6 +15,16 @@
 	private const int HTTP_TIMEOUT = 15;
 
 	/// <summary>
+	/// How many times a sign-in is sent before its failure is reported.
+	/// </summary>
+	private const int SIGN_IN_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds between one sign-in attempt and the next.
+	/// </summary>
+	private const float SIGN_IN_RETRY_DELAY = 1f;
+
+	/// <summary>
 	/// POST ServerRoot/auth/token: trades a refresh token, a username and password, or a device id
 	/// (guest) for a new pair of tokens.
 	/// </summary>
@@ -24,6 +35,8 @@
 			Hashtable payload = new Hashtable();
 			payload["grantType"] = "refresh";
 			payload["refreshToken"] = refreshToken;
+			// Sent once only: the server may have traded this token already when its answer is lost,
+			// and a second request would then offer a spent one.
 			MonoSingleton<AuthenticationManager>.Instance.StartCoroutine(send(payload, callback));
 		}
 
@@ -33,7 +46,7 @@
 			payload["grantType"] = "password";
 			payload["username"] = username;
 			payload["password"] = password;
-			return send(payload, callback);
+			return sendSignIn(payload, callback);
 		}
 
 		public static IEnumerator sendGuest(string deviceId, Action<string> callback)
@@ -41,11 +54,38 @@
 			Hashtable payload = new Hashtable();
 			payload["grantType"] = "guest";
 			payload["deviceId"] = deviceId;
-			return send(payload, callback);
+			return sendSignIn(payload, callback);
 		}
 
 		/// <summary>
-		/// A request that gets no answer is reported as a NETWORK_FAILURE result.
+		/// Repeats a password or guest request that got no answer, up to SIGN_IN_ATTEMPTS in all, and
+		/// calls back once with the last text. Any answer of the auth server ends it, a refusal too.
+		/// </summary>
+		private static IEnumerator sendSignIn(Hashtable payload, Action<string> callback)
+		{
+			string answer = null;
+			for (int attempt = 1; attempt <= SIGN_IN_ATTEMPTS; attempt++)
+			{
+				if (attempt > 1)
+				{
+					yield return new WaitForSecondsRealtime(SIGN_IN_RETRY_DELAY);
+				}
+
+				yield return send(payload, text => answer = text);
+
+				AuthenticationResult result = AuthenticationResult.FromJSONString(answer);
+				if (result == null || result.result != AuthenticationResultCode.NETWORK_FAILURE)
+				{
+					break;
+				}
+			}
+
+			callback(answer);
+		}
+
+		/// <summary>
+		/// A request that gets no answer, or a response that is not an answer of the auth server, is
+		/// reported as a NETWORK_FAILURE result.
 		/// </summary>
 		private static IEnumerator send(Hashtable payload, Action<string> callback)
 		{
@@ -56,16 +96,29 @@
 
 			yield return request.Send();
 
+			string answer = null;
 			if (request.exception != null || request.response == null)
 			{
 				HLOutput.LogError("Auth request failed : " + request.exception);
+			}
+			else if (AuthenticationResult.DecodeAnswer(request.response.Text) == null)
+			{
+				HLOutput.LogError("Auth request failed : the response is not an answer of the auth server");
+			}
+			else
+			{
+				answer = request.response.Text;
+			}
+
+			if (answer == null)
+			{
 				Hashtable failure = new Hashtable();
 				failure["result"] = AuthenticationResultCode.NETWORK_FAILURE.ToString();
 				callback(JsonSerializer.Encode(failure));
 			}
 			else
 			{
-				callback(request.response.Text);
+				callback(answer);
 			}
 		}
 	}
@@ -85,11 +138,21 @@
 	public string refreshToken;
 
 	/// <summary>
+	/// The decoded object of an answer of the auth server, which always names a "result", even if
+	/// it is one this client does not know. Null for any other text.
+	/// </summary>
+	internal static Hashtable DecodeAnswer(string text)
+	{
+		Hashtable json = text == null ? null : JsonSerializer.Decode(text) as Hashtable;
+		return (json != null && json["result"] is string) ? json : null;
+	}
+
+	/// <summary>
 	/// Null for text that is not a JSON object with a known "result".
 	/// </summary>
 	public static AuthenticationResult FromJSONString(string text)
 	{
-		Hashtable json = text == null ? null : JsonSerializer.Decode(text) as Hashtable;
+		Hashtable json = DecodeAnswer(text);
 		AuthenticationResultCode code;
 		if (json == null || !Enum.TryParse(json["result"] as string, out code))
 		{
